The personal master model hands out a person's name only as separate parts, so every screen, report or export that needs the whole name has to join them itself and decide what to do when the middle name is empty. Please let the model give the full name, and likewise the full kana name, in the order family, middle, given. Blank parts must leave no stray separator, and padding around a part should not show. Callers should be able to leave out the middle name and choose the separator, with a full-width space as the default. Existing properties must behave as they do today.

The model is a plain carrier of values. The properties 名 and カナ名 are auto-properties that return exactly what was stored in them, and the class opens directly with CustomerId, with nothing that describes how name parts belong together. Anyone who wants a name to print or display must take the parts one by one and join them outside the model.

That join looks trivial but has a trap: the middle name. Most people in a Japanese personal master probably have none, so a join that always places a separator between three parts produces a doubled gap for the usual record. The opposite shortcut, ignoring the middle name, silently drops data for the people who do have one. Since the rule depends only on values the model already holds, the model is the right place to state it once.

I want two public methods, one for the written name and one for the kana name, both delegating to a single private helper. The helper receives the separator and the parts in order, discards the parts that are null, empty or only white space, trims the rest and joins what remains. Keeping the rule in one helper means the written and kana forms cannot drift apart, which would be easy if each method carried its own chain of conditions.

I choose methods over read-only properties on purpose. A model like this is probably filled from a database row and may be serialised or walked by reflection somewhere. An additional public property could then turn up as an unexpected column or field, whereas a method stays out of property enumeration. Methods also let me offer the two choices callers need, the middle name and the separator, which a property cannot take.

Both choices are optional parameters. By default the middle name is included, because leaving out a stored part should be a deliberate decision by the caller and not an accident. The default separator is a full-width space, held in a public constant and written as an escape so that it cannot be mistaken for an ordinary space in an editor. The constant sits at the head of the class because both methods refer to it.

Take a record with family name "A", no middle name and given name "B". Today the model gives back "B" from 名 and leaves the rest to the caller; a naive three-part join with a full-width space would put two of them between the letters. With the new method the null middle part is filtered out before joining, so the result is "A", one full-width space, "B".

Now suppose the middle name is "M" followed by two padding spaces, and the caller asks for an ordinary space as the separator. The helper trims the middle part and returns "A M B". If the same caller asks for the middle name to be left out, the method passes null in its place, the same filter removes it, and the result is "A B". Leaving out the middle name therefore needs no second path through the code.

A few edges deserve care. If every part is blank the join runs over an empty sequence and gives an empty string, never null, so display code can use it directly. The trimming covers the full-width space as well, since the platform treats it as white space. White space inside a part is kept, because it may be a real part of the name. A null separator behaves like an empty one, which is how string.Join treats it, so I add no special handling for that.

The only supporting change is an import of System.Linq for the filtering and trimming; everything else comes from the string type. The auto-properties keep their signatures, and nothing stored in the model is altered: the trimming applies only to the joined result, so reading 名 still returns the original value, padding included. If a class deriving from this one already has a member with one of the new names, the compiler would warn about hiding, so that still has to be checked when building the whole solution.

Tests should pin down the order with all three parts filled, the single separator when the middle name is null, empty or made only of full-width spaces, and the empty string when nothing is set. They should also cover the switch that leaves the middle name out and a custom separator. The kana method needs its own case with values that differ from the written name, because the likeliest slip in two such similar methods is passing a written part where the kana part belongs. A last check should confirm that a padded 名 is unchanged after the full name has been requested.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace ELDARO.NSA006.Model.@base
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class KjnMasterBaseModel
     {
+        /// <summary>
+        /// 氏名の既定の区切り（全角スペース）
+        /// </summary>
+        public const string 氏名区切り = "\u3000";
+
         /// <summary>
         /// 会社ID
         /// </summary>
@@ -32,6 +38,19 @@
         /// </summary>
         public string 名 { get; set; }
         /// <summary>
+        /// 氏名を取得する（姓、ミドル名、名の順）
+        /// </summary>
+        /// <remarks>
+        /// 空の部分は区切りごと省略する
+        /// </remarks>
+        /// <param name="ミドル名を含む">ミドル名を含める場合はtrue</param>
+        /// <param name="区切り">各部分の間に入れる文字列</param>
+        /// <returns>連結した氏名。すべての部分が空の場合は空文字</returns>
+        public string 氏名を取得(bool ミドル名を含む = true, string 区切り = 氏名区切り)
+        {
+            return 氏名を連結(区切り, 姓, ミドル名を含む ? ミドル名 : null, 名);
+        }
+        /// <summary>
         /// カナ姓
         /// </summary>
         public string カナ姓 { get; set; }
@@ -39,6 +58,19 @@
         /// カナ名
         /// </summary>
         public string カナ名 { get; set; }
+        /// <summary>
+        /// カナ氏名を取得する（カナ姓、ミドルカナ名、カナ名の順）
+        /// </summary>
+        /// <remarks>
+        /// 空の部分は区切りごと省略する
+        /// </remarks>
+        /// <param name="ミドル名を含む">ミドルカナ名を含める場合はtrue</param>
+        /// <param name="区切り">各部分の間に入れる文字列</param>
+        /// <returns>連結したカナ氏名。すべての部分が空の場合は空文字</returns>
+        public string カナ氏名を取得(bool ミドル名を含む = true, string 区切り = 氏名区切り)
+        {
+            return 氏名を連結(区切り, カナ姓, ミドル名を含む ? ミドルカナ名 : null, カナ名);
+        }
         /// <summary>
         /// ミドル名
         /// </summary>
@@ -111,5 +143,24 @@
         /// 終了番号
         /// </summary>
         public int EndNumber { get; set; }
+
+        //
+        // 氏名編集メソッド群
+        //
+
+        /// <summary>
+        /// 空の部分を除き、各部分の前後の空白を取り除いて連結する
+        /// </summary>
+        /// <param name="区切り">各部分の間に入れる文字列</param>
+        /// <param name="各部分">連結する順に並べた氏名の部分</param>
+        /// <returns>連結した文字列</returns>
+        private static string 氏名を連結(string 区切り, params string[] 各部分)
+        {
+            var 有効な部分 = 各部分
+                .Where(部分 => !string.IsNullOrWhiteSpace(部分))
+                .Select(部分 => 部分.Trim());
+
+            return string.Join(区切り, 有効な部分);
+        }
     }
 }
